GetCheckName and GetLoadDurationName turn any enum value into a text id, even when the value is undefined. A stray cast such as (TimberCheckKind)2 quietly returns some other text instead of failing. Undefined values should fail with a clear message naming the value.

Both name lookups build a language text id by adding the enum's integer to a fixed base. GetCheckName uses 1030010 and GetLoadDurationName uses 1030020. Nothing checks that the value is a defined member. An integer cast or a corrupted stored value still produces an id. For example, (TimberCheckKind)2 gives 1030012 and (MarginSettings)7 gives 1030027. Whatever text sits at that id is returned as if it were a check name or a load-duration name. The ranges are close together, so (TimberCheckKind)10 lands on 1030020, the Permanent load-duration text. The caller gets a plausible-looking but wrong label in a report, and no error at all.

The fix belongs at the point where the id is computed, because that is where the enum-to-id assumption lives. Leaving it to Language.GetText would not help: an unknown id there is probably a missing-text case with its own behaviour, and a neighbouring valid id cannot be detected there at all. I check each value with Enum.IsDefined against its own enum type. An undefined value throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message that says which kind of name was being looked up and which integer was passed. This needs a using System directive. I also add exception documentation to both methods so the contract is visible.

Defined values behave exactly as before. Permanent still maps to GetText(1030020) and LateralBuckling to GetText(1030011), so the existing expectations on these methods hold. Only out-of-range casts change behaviour, from a wrong string to an exception. Both enums are plain sequential enums without [Flags], so IsDefined is the right test and there is no combined-value case to allow for.

A test should pin down three things. GetCheckName((TimberCheckKind)2) throws ArgumentOutOfRangeException with ParamName "kind". GetLoadDurationName((MarginSettings)(-1)) throws with ParamName "loadDuration". Every defined member of both enums still resolves without throwing.

@@ -1,3 +1,4 @@
+using System;
 using UtlLibrary;
 
 namespace App.Tables
@@ -49,13 +50,23 @@
             return Materials.Find(timber => timber.m_grade == grade);
         }
 
+        /// <summary>The language text naming a timber check.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined TimberCheckKind.</exception>
         public string GetCheckName(TimberCheckKind kind)
         {
+            if (!Enum.IsDefined(typeof(TimberCheckKind), kind))
+                throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                    "No check name exists for undefined timber check kind " + (int)kind + ".");
             return Language.GetText(1030010 + (int)kind);
         }
 
+        /// <summary>The language text naming a load-duration class.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">loadDuration is not a defined MarginSettings value.</exception>
         public string GetLoadDurationName(MarginSettings loadDuration)
         {
+            if (!Enum.IsDefined(typeof(MarginSettings), loadDuration))
+                throw new ArgumentOutOfRangeException(nameof(loadDuration), loadDuration,
+                    "No load-duration name exists for undefined load-duration class " + (int)loadDuration + ".");
             return Language.GetText(1030020 + (int)loadDuration);
         }
 
